A review comment entry can pass validation while its placement makes no sense. A negative Sequence is accepted, and so is an entry whose CalcReviewCommentId points at one comment while the attached CalcReviewComment carries a different Id. Either way the entry ends up in the wrong position or under a parent nobody intended, and nothing says so beforehand.

Validation should reject both cases with a message that names the problem and the members involved. Sequence zero must stay valid. So must entries whose parent key is unset, whose parent is not attached, or whose attached parent has no Id yet.

The entry declares its rules through data annotations, and the two numbers that place it, CalcReviewCommentId and Sequence, each carry only Required and Display. Both are plain int properties. Required fails on null, and an int is never null, so for these two it can never fail. It looks like a check, but any integer at all gets through.

There are two distinct gaps. The first is a single-value one: a position below zero has no meaning, yet nothing refuses it. The second is a disagreement between two members: the entry names its parent once by key and once by the CalcReviewComment reference, and nothing compares them. No attribute on either property notices when they point at different comments.

For Sequence, a Range from 0 to int.MaxValue is the natural fit, because the rule concerns one property and the class already states such rules as attributes. Take an entry with Sequence -1 and the comment "Check totals". Today Required sees a non-null value and the entry validates. With the range in place it fails with "Sequence must be zero or greater.", since the placeholder in the message is filled from the display name. Sequence 0 sits on the inclusive lower bound and still passes, which matters because an int that nobody has set is 0.

The parent check needs both members at once, so I implement IValidatableObject and do the comparison in Validate. A custom attribute on CalcReviewCommentId could reach the whole object through its context, but that means a separate type for one comparison that belongs to this entity alone. Throwing from a property setter would be worse: whatever fills the object sets the key and the reference one after the other, so a perfectly good entry could pass through a mismatched state on the way.

Take CalcReviewCommentId 7 with an attached CalcReviewComment whose Id is 9. Today that validates. With the comparison, Validate returns one result reading "Calc review comment ID 7 does not match the attached calc review comment 9." and lists both member names, so a form or API response can point at either. With 7 and 7 the result list is empty.

The tempting extra rule is to refuse an entry with no parent at all, and I deliberately leave that out. CalcReviewComment holds its entries in a collection, so a new comment can be built with entries whose key is still 0 and whose back reference is null, and those are legitimate before saving. For the same reason the comparison is skipped when the key is 0, when no parent is attached, or when the attached parent's own Id is 0. Only two real, different keys count as a contradiction. The comment on the key property should say that zero means unset, so nobody reads the silence as an oversight.

Some consequences are worth knowing. The standard Validator calls Validate only once the attribute checks have passed, so an entry with a negative position and mismatched parents reports the position first and the parents after that is fixed. Range is evaluated only when the caller asks for all properties to be validated; the parent comparison does not depend on that switch. Code that moves an entry by replacing only the reference will now fail if it validates before the key catches up, which is exactly the ambiguity I want surfaced. It still has to be checked that the base class does not already offer a Validate of its own, though I think that is unlikely.

Tests should run the standard Validator with all properties enabled. They should pin Sequence at -1, 0 and int.MaxValue, and the parent pair at 7 with 9, 7 with 7, 0 with 9, 7 with an attached Id of 0, and 7 with no parent attached. Only -1 and the 7 with 9 pair should fail, and the latter should report both member names.

@@ -6,11 +6,12 @@
 namespace RenveFen.Framework.Model.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using RenveFen.Tracer.Serilog.Adapters;
 
-    public class CalcReviewCommentItem : ModifiedFieldsWithActiveBaseObject
+    public class CalcReviewCommentItem : ModifiedFieldsWithActiveBaseObject, IValidatableObject
     {
         /// <summary>
         /// Static, so all entries share one logger, created when the type is first used.
@@ -34,13 +35,19 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Typed int to match CalcReviewComment.Id.
+        /// Typed int to match CalcReviewComment.Id. Zero means the key is not set yet, which is
+        /// valid for an entry that is saved together with a new parent.
         /// </summary>
         [Required]
         [Display(Name = "Calc review comment ID")]
         public int CalcReviewCommentId { get; set; }
 
+        /// <summary>
+        /// Position within the parent comment. Required never fails for an int, so the range is
+        /// what rejects a negative position.
+        /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         [Display(Name = "Sequence")]
         public int Sequence { get; set; }
 
@@ -57,7 +64,36 @@
         [Display(Name = "Source")]
         public string Source { get; set; }
 
+        /// <summary>
+        /// The parent itself, when attached. Its Id has to agree with CalcReviewCommentId once
+        /// both are set.
+        /// </summary>
         public CalcReviewComment CalcReviewComment { get; set; }
+
+        /// <summary>
+        /// Reports an entry whose parent key and attached parent name different comments.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            // A missing parent, an unset key or a parent that is not saved yet leaves nothing to
+            // compare.
+            if (this.CalcReviewComment == null || this.CalcReviewCommentId == 0 || this.CalcReviewComment.Id == 0)
+            {
+                return results;
+            }
+            if (this.CalcReviewComment.Id != this.CalcReviewCommentId)
+            {
+                var message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Calc review comment ID {0} does not match the attached calc review comment {1}.",
+                    this.CalcReviewCommentId,
+                    this.CalcReviewComment.Id);
+                var memberNames = new string[] { nameof(this.CalcReviewCommentId), nameof(this.CalcReviewComment) };
+                results.Add(new ValidationResult(message, memberNames));
+            }
+            return results;
+        }
 
         public override string ToString()
         {
